On the logging settings page, switching the level to Minimal disables every enabled category. Switching back to Custom leaves them all disabled, so someone who only wanted to try Minimal has to find and enable each category again by hand.

Picking Custom after Minimal should bring back the categories that Minimal disabled. This should still work when the page is refreshed for the same settings. If the user has enabled other categories in the meantime, that newer choice must win, and a selection must never carry over to a different settings object. Nothing extra should be saved.

The level on this page is derived rather than stored: it is Minimal when no category is enabled and Custom when at least one is. Picking a level by hand goes through OnIsMinimalLoggingChanged, and that method is lopsided. For Minimal it walks the enabled categories and sets Enabled to false on each. For Custom it does nothing to the categories and only announces LogLevel.

The loss follows directly from that. The enabled ids live in the settings, and switching a category off removes its id from them. Once the loop has finished, nothing in the view model knows which categories were on. The present comment says that choosing Custom leaves the categories as they are, which after Minimal means all of them stay off.

Take three categories, Reports, Jobs and Backup, with Reports and Jobs enabled. Today picking Minimal turns both off. Picking Custom then gives a level that reads Custom with zero categories enabled. The label is not even stable, because the next EvaluateIsMinimalLogging finds nothing enabled and puts it back to Minimal. With the new behaviour Minimal remembers Reports and Jobs before turning them off, and Custom enables exactly those two, so the label and the categories agree again. Backup stays off throughout.

The simplest idea is to hold on to the category view models that were switched off. That breaks as soon as the model changes, because InitializeCategories creates fresh view models on every rebuild and the held ones are no longer those on the page. The component id is what survives a rebuild, so I remember ids and look for the matching entries when Custom is picked.

That means I need to know which id belongs to which view model. The id is already at hand in the query that builds the categories, so I keep it paired with the view model there and derive Categories from the pairs. I choose an array of pairs over a dictionary because a dictionary would throw if an id were supplied twice, whereas the present query simply makes two view models. The filter on availability and the sort by CategoryDescription stay the same, and both arrays are materialized, so everyone keeps working with the same instances.

Another option is to delay the effect of Minimal, leaving the categories enabled and clearing them only on save. I reject it because the settings would then disagree with the level on the page, and whatever does the saving would have to know about it. Storing the remembered ids in the settings is worse, since it alters what gets persisted for the sake of a convenience within one editing session. An in-memory set is enough.

The delicate part is deciding when the remembered selection stops being valid. My first rule is that it belongs to one settings object. If a different object is assigned to LoggerSettings, the old ids say nothing about it, and enabling them there would write one configuration's choices into another. The check compares references, and it happens in InitializeCategories rather than in the property setter.

The place matters because of batch loading. While a batch runs, the setter stores the new object but OnModelChange returns early, so the existing view models still write to the old one. If Minimal were picked at that moment, the remembered ids would come from the old object, and a check in the setter would already have run too early to catch them. Checking at the rebuild means the selection is judged at the same moment the categories are pointed at the new settings.

The second rule is that any category enabled by other means supersedes the memory. Suppose Minimal has remembered Reports and Jobs, and the user then opens the customize panel and enables Backup. The command recomputes the level once its subscribers have run, the result is Custom, and at that point I drop the remembered ids. A later Minimal then remembers Backup alone. If the user closes the panel without enabling anything, the level stays Minimal and the remembered pair is kept.

There is a gap between those two moments: a category could be enabled without the level being recomputed before Custom is picked. So the restore itself first checks whether any entry is enabled, and if one is, it enables nothing and just discards the memory. Without this check the old selection would be merged into the new one, which is not something the user has chosen.

Picking Minimal twice needs care too. A binding may well write the same value again, and on the second pass no category is enabled. If that pass overwrote the memory with an empty set, the selection would be lost by an action that visibly does nothing. Remembering therefore leaves the existing ids alone when nothing is enabled. Picking Custom twice is harmless, because the first time uses up the memory and the second finds nothing to do.

When there is nothing to restore, Custom behaves as it does now: the level reads Custom and the categories are untouched. That also covers picking Custom before any categories have been built, because the array of pairs starts out empty and the restore never reads Categories. Picking Minimal that early still fails as it does today, since it still loops over Categories. If a remembered category is no longer available after a rebuild, it has no entry to match and is skipped.

For callers the surface does not move. The settings pane receives this view model through its constructor and exposes it as Logging, and it needs no change for that. What it would notice is that setting LogLevel to the Custom text can now enable categories and so alter the settings. That is the purpose of the change, and I want the summary on LogLevel to say it plainly. Only the ids that Minimal itself switched off can come back this way.

Tests should pin down the round trip with two of three categories enabled, including that the third stays off. Beyond that I would cover Minimal picked twice, a rebuild with the same settings object between Minimal and Custom, and a different settings object, which must come out with no categories enabled by the restore. One case should enable another category through the customize command and check that the old ids do not return. One more should assign new settings during a batch, pick Minimal before the batch ends, and confirm that Custom afterwards leaves the new object alone.

@@ -3,8 +3,10 @@
  * in through LoggerSettings, and OnModelChange rebuilds everything derived from that object. From
  * a fixed list of component ids it builds one category view model per category, dropping
  * feature-dependent ones whose feature is not deployed. It derives a Minimal or Custom level from
- * whether any category is enabled, and picking Minimal disables all enabled categories. During
- * batch loading, model changes are held back until OnBatchLoaded, so the rebuild happens once.
+ * whether any category is enabled, and picking Minimal disables all enabled categories. Their ids
+ * are remembered, so picking Custom afterwards enables them again, as long as the same settings
+ * object is edited and no other category has been enabled in the meantime. During batch loading,
+ * model changes are held back until OnBatchLoaded, so the rebuild happens once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// returns without doing anything.
         /// </summary>
         private bool _isBatchLoading;
+        /// <summary>
+        /// The view models behind Categories, each paired with its component id. These are pairs and
+        /// not a dictionary, because nothing rules out that the same id is supplied twice.
+        /// </summary>
+        private KeyValuePair<string, LoggingCategorySettingViewModel>[] _categoryEntries = new KeyValuePair<string, LoggingCategorySettingViewModel>[0];
+        /// <summary>
+        /// The categories that picking Minimal switched off and that picking Custom brings back.
+        /// </summary>
+        private readonly RememberedSelection _rememberedSelection = new RememberedSelection();
 
         public LoggingViewModel(IResourceProvider categoryLocalizer, IResourceProvider resourceProvider, IEnumerable<string> allComponentIds, IDictionary<string, string> featureDependentCategories, string logFolderRelativePath)
         {
@@ -56,7 +67,8 @@
             _featureDependentCategories = featureDependentCategories;
 
             // Subscribers to CustomizeLoggingLevelsRequested run first. The level is then
-            // recomputed, because they may have enabled or disabled categories.
+            // recomputed, because they may have enabled or disabled categories. If any category is
+            // enabled by then, the selection remembered by picking Minimal is dropped as outdated.
             CustomizeLoggingLevels = new CommandSkeleton(() =>
                                                              {
                                                                  CustomizeLoggingLevelsRequested();
@@ -76,7 +88,8 @@
         {
             get { return _loggerSettings; }
             // A new settings object rebuilds the categories and derived values unless a batch load
-            // is running, because existing category view models still hold the old object.
+            // is running, because existing category view models still hold the old object. The
+            // rebuild also drops a selection that was remembered for another settings object.
             set { _loggerSettings = value; OnModelChange(); }
         }
 
@@ -133,7 +146,9 @@
         public SubsetRangedIntValueViewModel<ILoggerSettings> FileSizeLimit { get; private set; }
 
         /// <summary>
-        /// Returns the value of the minimal logging flag.
+        /// Gets or sets the localized name of the logging level. Setting Minimal disables all enabled
+        /// categories; setting Custom enables the ones again that Minimal has disabled, unless other
+        /// categories have been enabled since.
         /// </summary>
         public string LogLevel
         {
@@ -205,31 +220,49 @@
 
         private void OnIsMinimalLoggingChanged()
         {
-            // Choosing Minimal switches off every enabled category, which removes their ids from
-            // the settings; choosing Custom leaves the categories as they are. Categories must
-            // already have been built by OnModelChange.
+            // Choosing Custom brings back what choosing Minimal has switched off. When nothing is
+            // remembered, it leaves the categories as they are.
             if (_logLevel == ViewModel.LogLevel.Minimal)
-                foreach (var category in from category in Categories where category.Enabled select category)
-                    category.Enabled = false;
+                SwitchOffCategories();
+            else if (_logLevel == ViewModel.LogLevel.Custom)
+                _rememberedSelection.Restore(_categoryEntries);
 
             InvokePropertyChanged(() => LogLevel);
         }
 
+        /// <summary>
+        /// Disables every enabled category, which removes their ids from the settings. Categories
+        /// must already have been built by OnModelChange.
+        /// </summary>
+        private void SwitchOffCategories()
+        {
+            // The ids have to be taken first; once the loop has run, nothing else knows which
+            // categories were enabled.
+            _rememberedSelection.Remember(_categoryEntries);
+
+            foreach (var category in from category in Categories where category.Enabled select category)
+                category.Enabled = false;
+        }
+
         private void InitializeCategories()
         {
+            // Checked here and not in the LoggerSettings setter: during batch loading the existing
+            // view models keep writing to the old settings object until this rebuild.
+            _rememberedSelection.AttachTo(LoggerSettings);
 
             // Creates one view model per available id, all sharing the current LoggerSettings,
-            // sorted by localized description, which falls back to the id.
-            Categories = from id in _allComponentIds
-                         where IsCategoryAvailable(id)
-                         select new LoggingCategorySettingViewModel(id, LoggerSettings, _categoryLocalizer)
-                             into entry
-                             orderby entry.CategoryDescription
-                             select entry;
-
+            // sorted by localized description, which falls back to the id. The id is kept beside the
+            // view model, because a remembered selection is matched by id after a rebuild.
             // Without materializing, every enumeration would rerun the query and create new view
             // model instances, so bindings and loops would not see the same objects.
-            Categories = Categories.ToArray(); //avoid repeated enumeration
+            _categoryEntries = (from id in _allComponentIds
+                                where IsCategoryAvailable(id)
+                                select new KeyValuePair<string, LoggingCategorySettingViewModel>(id, new LoggingCategorySettingViewModel(id, LoggerSettings, _categoryLocalizer))
+                                    into entry
+                                    orderby entry.Value.CategoryDescription
+                                    select entry).ToArray();
+
+            Categories = _categoryEntries.Select(entry => entry.Value).ToArray(); //avoid repeated enumeration
         }
 
         private bool IsCategoryAvailable(string categoryId)
@@ -263,7 +296,8 @@
 
             // Order matters: the file size limit and the categories are pointed at the current
             // settings first, the level is then derived from the new categories, and only after
-            // that are all properties announced.
+            // that are all properties announced. A remembered selection survives this when the
+            // settings object is still the same and none of its categories is enabled.
             FileSizeLimit.UpdatePropertySource(_loggerSettings);
             InitializeCategories();
             EvaluateIsMinimalLogging();
@@ -278,7 +312,79 @@
             // Minimal when no category is enabled, Custom when at least one is; an empty category
             // list gives Minimal.
             _logLevel = Categories.FirstOrDefault(category => category.Enabled) == null ? ViewModel.LogLevel.Minimal : ViewModel.LogLevel.Custom;
+
+            // Categories enabled by other means than picking Custom are the newer choice, so the
+            // selection from before Minimal must not come back later.
+            if (_logLevel == ViewModel.LogLevel.Custom)
+                _rememberedSelection.Forget();
+
             InvokePropertyChanged(() => LogLevel);
-}
+        }
+
+        /// <summary>
+        /// The custom selection that was in effect before Minimal was picked. It holds category ids
+        /// and not view models, because the view models are replaced by every rebuild. It lives in
+        /// memory only and never becomes part of the settings.
+        /// </summary>
+        private sealed class RememberedSelection
+        {
+            private readonly HashSet<string> _categoryIds = new HashSet<string>();
+            /// <summary>
+            /// The settings object that the remembered categories belong to.
+            /// </summary>
+            private ILoggerSettings _settings;
+
+            /// <summary>
+            /// Ties the selection to the given settings object. A selection that was remembered for
+            /// another object is dropped, so it cannot be written into the wrong settings.
+            /// </summary>
+            public void AttachTo(ILoggerSettings settings)
+            {
+                if (ReferenceEquals(_settings, settings))
+                    return;
+
+                _settings = settings;
+                Forget();
+            }
+
+            /// <summary>
+            /// Remembers the ids of all enabled entries in place of the previous ones.
+            /// </summary>
+            public void Remember(IEnumerable<KeyValuePair<string, LoggingCategorySettingViewModel>> entries)
+            {
+                var enabledIds = (from entry in entries where entry.Value.Enabled select entry.Key).ToArray();
+
+                // Nothing is enabled when Minimal is picked a second time in a row; the selection
+                // remembered the first time must survive that.
+                if (enabledIds.Length == 0)
+                    return;
+
+                _categoryIds.Clear();
+                _categoryIds.UnionWith(enabledIds);
+            }
+
+            /// <summary>
+            /// Enables the entries whose ids are remembered and forgets the ids afterwards. Ids
+            /// without a matching entry are skipped.
+            /// </summary>
+            public void Restore(KeyValuePair<string, LoggingCategorySettingViewModel>[] entries)
+            {
+                // An entry that is already enabled is a newer choice, which is not to be mixed with
+                // the old one.
+                if (!entries.Any(entry => entry.Value.Enabled))
+                {
+                    foreach (var entry in entries)
+                        if (_categoryIds.Contains(entry.Key))
+                            entry.Value.Enabled = true;
+                }
+
+                Forget();
+            }
+
+            public void Forget()
+            {
+                _categoryIds.Clear();
+            }
+        }
     }
 }
